Text evaluation only understands $PRP:"name". SolidWorks notes and title blocks also use $PRPSHEET:"name", $PRPVIEW:"name" and $PRPMODEL:"name", and today those come out as raw link text. Callers need to fill all four kinds in one evaluation, knowing which kind each name came from, and to leave a link untouched when they have no value for it. Inserted values must never be expanded again, whatever kind of link they contain. Callers that handle only $PRP must keep their results, except that every link, not just the first, must be matched exactly, regardless of the current culture.

EvaluateSyntax looks for exactly one prefix. The variable prp holds the $PRP:" text, the local function UpdateSyntax receives it, and the result is returned after that single call. A link such as $PRPSHEET:"Rev" does not contain that prefix, because the letters SHEET stand between $PRP and the colon. It passes through silently and the reader of the finished text sees the raw link.

SolidWorks uses the four prefixes for four different places to read a property from: the document holding the text, the model the sheet takes its properties from, the model in the annotation's view, and the component the annotation is attached to. The same name can have a different value in each place, so the callback cannot receive the name alone. It has to be told the kind as well. That is why I want a small enum, PropertyLinkSource, and a second form of EvaluateSyntax whose callback takes the kind and the name.

UpdateSyntax already has a prefix parameter, and that suggests a cheap answer: call it four times, once per prefix. I reject that, because each call scans the output of the one before. If the sheet's Rev has the value $PRP:"Title" and the $PRP pass runs later, the inserted text is expanded as though the author had typed it. The present loop takes care to resume after the inserted value so that this does not happen for its one prefix, and chained calls would lose that property between kinds. The outcome would also depend on the order of the passes.

So the scan stays a single pass from left to right, and what changes is how it finds the next link. FindPropertyLink tries every known prefix from a given index and returns the earliest hit together with its kind and prefix. The rest of the loop works with whatever prefix it was handed, so the arithmetic that cuts out the prefix, the name and the closing quote holds for prefixes of different lengths.

Two prefixes cannot match at the same index. Each one ends in a colon and a quote, and they differ before that point, so none is the start of another. The order of the entries in PropertyLinkPrefixes therefore has no influence on the result, and I do not need a longest-match rule.

Take the text $PRPSHEET:"Rev" of $PRP:"Title", with the sheet's Rev being B2 and the document's Title being Plate. Today the first search finds $PRP:" at index 19 and the result is $PRPSHEET:"Rev" of Plate. With the new form, the sheet link is found at index 0 and replaced, the search resumes at index 2, the document link is found at index 6, and the result is B2 of Plate.

There is a second fault in the same loop. The first search passes StringComparison.Ordinal, but the one at the bottom calls IndexOf with only a prefix and a start index, and that overload compares by the current culture. Culture rules can ignore certain characters, a soft hyphen for instance. A later link with such a character inside its prefix can then match although it is longer than prefix.Length, and the name is cut from the wrong position. The first link in a text and the ones after it are thus recognised by different rules.

Putting every search through FindPropertyLink with an ordinal comparison removes that difference. It is the one result that can change for a caller who only handles $PRP: a later link that matched only through culture rules is now plain text, just as it already is when it comes first. I think that is right, since the cutting code assumes an exact match.

The new form needs an answer for a kind the caller cannot serve, such as a view link in text that belongs to no view. I let a null value mean that the link stays as written. An empty string still means that the property is blank, so the two cases remain distinct. Throwing would force every caller to supply all four kinds, and inserting nothing would hide the gap.

After leaving a link in place, the scan resumes just behind its prefix and not behind its closing quote. This matters because the existing form can then be built on the new one by answering null for every kind except Document. Take $PRPSHEET:"$PRP:"Rev" with Rev mapped to B2. Today the inner $PRP link is found and the result is $PRPSHEET:"B2. If the scan skipped the whole sheet link, whose name would read as $PRP:, the inner link would be lost. Resuming at index 11 finds it and gives $PRPSHEET:"B2 again.

A null value in the existing form needs care. Today it goes straight to Insert, which raises ArgumentNullException. If the existing form merely forwarded the null, it would take on the meaning of leaving the link alone and a caller's mistake would go quiet. So the delegating callback throws ArgumentNullException itself, with the same parameter name that Insert reports. A null callback also keeps failing only when a $PRP link is actually reached, because it is invoked inside the lambda.

Stopping at an unclosed link remains correct with four prefixes, which is not obvious at first sight. If no quote follows a prefix, no complete link can follow either, since any later prefix would itself have supplied a quote. The comment there should say so, otherwise someone may later try to continue the scan for the other kinds.

The two forms share a name but their callbacks take one and two parameters, so a lambda written for the existing form still binds to it. Only a bare null literal as the callback would become ambiguous, and that is an unlikely thing to write. The PDM helper code uses CreateInstance from this class, which is unaffected.

Tests should pin down the mixed text above through both forms, expecting B2 of Plate from one and the untouched sheet link from the other. They should also cover a value that contains a link of another kind and is not expanded, a null value leaving its link while a later one is still filled, the nested example, an unclosed link of each kind, and the exception for a null value in the $PRP form. A soft hyphen inside a second link's prefix, with the expectation that the link stays as text, would guard the ordinal search.

@@ -1,7 +1,8 @@
 /*
  * Turns COM-returned arrays into typed lists, wraps raw objects in SolidWorksObject<T> subclasses,
- * prepares object arrays for COM, and fills $PRP:"name" placeholders in text. The list and
- * single-object wrapping helpers share CreateInstance.
+ * prepares object arrays for COM, and fills property links ($PRP:"name", $PRPSHEET:"name",
+ * $PRPVIEW:"name" and $PRPMODEL:"name") in text. The list and single-object wrapping helpers
+ * share CreateInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 	internal static class Helpers
 	{
 		/// <summary>
+		/// Where a property link in text reads its value from.
+		/// </summary>
+		public enum PropertyLinkSource
+		{
+			/// <summary>$PRP, the document that holds the text.</summary>
+			Document,
+			/// <summary>$PRPSHEET, the model that the sheet takes its properties from.</summary>
+			Sheet,
+			/// <summary>$PRPVIEW, the model in the drawing view of the annotation.</summary>
+			View,
+			/// <summary>$PRPMODEL, the component that the annotation is attached to.</summary>
+			Component
+		}
+
+		// Each prefix runs up to the opening quote of the name, so none is the start of another.
+		private static readonly Dictionary<PropertyLinkSource, string> PropertyLinkPrefixes =
+			new Dictionary<PropertyLinkSource, string>
+			{
+				{ PropertyLinkSource.Document, "$PRP:\"" },
+				{ PropertyLinkSource.Sheet, "$PRPSHEET:\"" },
+				{ PropertyLinkSource.View, "$PRPVIEW:\"" },
+				{ PropertyLinkSource.Component, "$PRPMODEL:\"" }
+			};
+
+		/// <summary>
 		/// A null array gives an empty list; an element that is not a T makes Cast throw
 		/// InvalidCastException.
 		/// </summary>
@@ -107,13 +133,31 @@
 
 		/// <summary>
 		/// Replaces each $PRP:"name" token with propertyValueFunc(name). E.g. ab$PRP:"Rev"cd, with
-		/// Rev mapped to B2, gives abB2cd.
+		/// Rev mapped to B2, gives abB2cd. Links of the other kinds stay in the text.
 		/// </summary>
 		public static string EvaluateSyntax(string syntax, Func<string, string> propertyValueFunc)
 		{
-			string UpdateSyntax(string source, string prefix)
-			{
-				var propertyStart = source.IndexOf(prefix, StringComparison.Ordinal);
+			return EvaluateSyntax(syntax, (linkSource, property) =>
+			{
+				if (linkSource != PropertyLinkSource.Document)
+				{
+					return null;
+				}
+
+				// Null would leave the link in place; for this overload it is an error instead.
+				return propertyValueFunc.Invoke(property) ?? throw new ArgumentNullException("value");
+			});
+		}
+
+		/// <summary>
+		/// Replaces each link of any PropertyLinkSource with propertyValueFunc(source, name), in one
+		/// pass from left to right. A null value leaves that link in the text as it is.
+		/// </summary>
+		public static string EvaluateSyntax(string syntax, Func<PropertyLinkSource, string, string> propertyValueFunc)
+		{
+			string UpdateSyntax(string source)
+			{
+				var propertyStart = FindPropertyLink(source, 0, out var linkSource, out var prefix);
 				while (propertyStart != -1)
 				{
 					var remainingSource = source.Substring(propertyStart + prefix.Length);
@@ -123,7 +167,8 @@
 					}
 
 					// A token with no closing quote, or with nothing after the prefix, ends the
-					// scan and is left in place.
+					// scan and is left in place. No later link can be complete then, because its
+					// own prefix would have supplied a quote.
 					var propertyEnd = remainingSource.IndexOf('"');
 					if (propertyEnd == -1)
 					{
@@ -131,13 +176,20 @@
 					}
 
 					var property = remainingSource.Substring(0, propertyEnd);
-					var propertyValue = propertyValueFunc.Invoke(property);
+					var propertyValue = propertyValueFunc.Invoke(linkSource, property);
+					if (propertyValue == null)
+					{
+						// Steps over the prefix only, so the text behind it is still searched.
+						propertyStart = FindPropertyLink(source, propertyStart + prefix.Length, out linkSource, out prefix);
+						continue;
+					}
+
 					// Removes the prefix, the name and the closing quote, then inserts the value.
 					// The search resumes after the inserted value, so a value that contains the
 					// prefix is not expanded again.
 					source = source.Remove(propertyStart, prefix.Length + propertyEnd + 1)
 						.Insert(propertyStart, propertyValue);
-					propertyStart = source.IndexOf(prefix, propertyStart + propertyValue.Length);
+					propertyStart = FindPropertyLink(source, propertyStart + propertyValue.Length, out linkSource, out prefix);
 				}
 
 				return source;
@@ -149,9 +201,30 @@
 				return syntax;
 			}
 
-			var prp = "$PRP:\"";
-			syntax = UpdateSyntax(syntax, prp);
-			return syntax;
+			return UpdateSyntax(syntax);
+		}
+
+		/// <summary>
+		/// Finds the first link prefix of any kind at or after startIndex. Gives -1 and a null
+		/// prefix when there is none.
+		/// </summary>
+		private static int FindPropertyLink(string source, int startIndex, out PropertyLinkSource linkSource, out string prefix)
+		{
+			var linkStart = -1;
+			linkSource = default;
+			prefix = null;
+			foreach (var candidate in PropertyLinkPrefixes)
+			{
+				var candidateStart = source.IndexOf(candidate.Value, startIndex, StringComparison.Ordinal);
+				if (candidateStart != -1 && (linkStart == -1 || candidateStart < linkStart))
+				{
+					linkStart = candidateStart;
+					linkSource = candidate.Key;
+					prefix = candidate.Value;
+				}
+			}
+
+			return linkStart;
 		}
     }
 }
